In the output-method row, a channel whose stored two-bit value is 3 reads "ZERO", exactly like a channel that really holds 2. An operator cannot tell that the setting matches none of the named methods. Such a channel should read "UNDEF" instead; the texts for 0, 1 and 2 stay as they are.

The text shown for a channel's output method comes from the ToStringConverter lambda. It shifts the shared raw value by two bits per channel, masks with 0x03, starts from "WIDE", and then runs two independent bit tests. Bit 0 sets "JUST" and bit 1 sets "ZERO". When both bits are set, both tests pass and the second overwrites the first, so 3 is presented as "ZERO". The comment above the lambda even records this as a consequence of the order of the checks. The three names cover 0, 1 and 2, so I take 3 to be a value with no method of its own; that is my inference from the names, and it is worth confirming against the device's description of the setting.

Take raw value 13. Channel 1 has mask 1 and reads "JUST", while channel 2 has mask (13>>2)&3 = 3 and reads "ZERO" today. With the new check channel 2 reads "UNDEF". Raw value 9 puts 2 in channel 2, which reads "ZERO" both before and after, so the two cases finally look different.

I add a test for exactly 3 after the existing two, so that it has the last word. Turning the checks into a switch would give the same result but would rewrite lines that already work for the other values. Showing "WIDE" as a fallback would only move the confusion to another valid method. Correcting the value to a known one is not the display's business: it would hide what the device holds and might alter it on a later write. I therefore touch only the text, and leave the stored bits alone.

The comment on the lambda has to change with the behaviour, and the summary at the top of the file is a good place to mention the new text. A test should pin all four mask values on channel 1, plus raw 13 on channel 2, to prove that the check applies after the shift. Anything that compares this text with "ZERO" would notice the change; I expect there is nothing of the kind, but it should be checked.

@@ -3,8 +3,9 @@
  * record in the collection given to Initialize. Rebuilding first clears the OutputParameter's list
  * and the grid's non-fixed rows, so a repeated Initialize replaces the content instead of adding
  * to it. Most rows give each channel its own reference code. The output-method row shares one code
- * across channels, with each channel's value packed into two bits of the same raw value. Read and
- * Write on the toolbar forward to the OutputParameter, and Write asks for confirmation first.
+ * across channels, with each channel's value packed into two bits of the same raw value; the
+ * value 3 matches no named output method and is shown as "UNDEF". Read and Write on the toolbar
+ * forward to the OutputParameter, and Write asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,8 @@
 							// Shows the channel's two bits as text. For example, with raw value 9
 							// on channel 2, the shift is 2 and the mask is (9>>2)&3 = 2, which
 							// gives "ZERO". On channel 1 the mask is 1, which gives "JUST". A mask
-							// of 3 also gives "ZERO" because that check comes second, and 0 gives
-							// "WIDE".
+							// of 0 gives "WIDE". A mask of 3 matches none of these methods and
+							// gives "UNDEF"; for example, raw value 13 on channel 2.
 							cell.ToStringConverter = ( param, v ) => {
 								string result = "WIDE";
 
@@ -204,6 +205,10 @@
 								}
 								if( ( mask & 0x02 ) == 0x02 ) {
 									result = "ZERO";
+								}
+								// Must come last, since both single-bit checks above also match 3.
+								if( mask == 0x03 ) {
+									result = "UNDEF";
 								}
 
 								return result;
